The intro's timing is baked into the code: which talk step shows the castle, which steps show each pretender, when the arrow hides, the two animation waits, the talk labels and the scene loaded at the end. If the intro text gains or loses a line, every number has to be found and changed in code. Also, a sprite list shorter than five throws partway through the talk. I want all of these values settable on the component in the editor, with today's values as defaults so the current intro plays exactly as before.

Today `OnPlayNext` runs a single if/else-if chain on `myTalk.cutscenePosition`. Position 3 turns on `castle`. Positions 5 to 9 turn on `pretenderSprites[0]` to `pretenderSprites[4]`, one each, with comments naming Rowan, Adaro, Borrum, Elsinore and Thorn. Position 11 hides the "Indicator" child of the talk box. `DoIntro` plays "introIn", waits 0.9 seconds and starts the talk between "intro-start" and "intro-end". `SkipIntro` plays "introOut", waits 1.5 seconds and loads scene index 2. None of these numbers or strings can be reached from outside the class.

All of these values depend on the contents of the talk file and the build settings, not on the logic of the class. The scene setup builds this component in code from "Intro.txt" and passes one picture per pretender name. If that text file gets one more line before the pretenders, each step number shifts by one and the chain has to be rewritten by hand. The chain also indexes the sprite array with fixed indices. If the pretender name list is ever shorter than five, reaching step 9 or earlier throws an index error in the talk callback.

I plan to turn each value into a public field on the component. Unity then shows and serialises them, and the scene code can set them just as it already sets `castle` and `pretenderSprites`. The fields are `castleStep`, `pretenderSteps`, `indicatorHideStep`, `talkStartLabel`, `talkEndLabel`, `introInDelay`, `introOutDelay` and `nextSceneIndex`. Each one starts at the value the code uses now: 3, {5, 6, 7, 8, 9}, 11, "intro-start", "intro-end", 0.9f, 1.5f and 2. A component added with `AddComponent` runs the field initialisers, so the scene code that builds the intro gets the same values it gets today without any change. A scene saved before these fields existed probably also picks up the initialiser values, because there is no serialised data for the new fields to override them.

I considered keeping the chain and only replacing the literals, for example `== pretenderSteps[0]` through `== pretenderSteps[4]`. That still fixes the number of pretenders at five and keeps the out-of-range crash. A loop over `pretenderSteps` that activates `pretenderSprites[i]` when the step matches is shorter and follows the array. The loop is bounded by both array lengths. Extra steps without a sprite, or extra sprites without a step, are then ignored instead of throwing. Pairing the two arrays by index keeps the existing meaning: the first step belongs to the first sprite, which the scene code creates from the first pretender name.

I also considered one map from step to GameObject that covers the castle as well. It is more general, but Unity does not serialise dictionaries, and the indicator step is not a GameObject toggle. It hides a child found by name. Three separate kinds of field match the three kinds of thing that happen at a step, and each one stays readable in the inspector.

Breaking up the chain changes one subtle behaviour. Today, if two branches had the same number, only the first would run. With separate checks for the castle, the pretender loop and the indicator, every matching action runs. With the defaults the steps never overlap, so nothing changes for the current intro. If someone sets the castle and a pretender to the same step, both appearing together is more likely what they meant than one silently winning. Two entries in `pretenderSteps` can also share a step, which shows two sprites at once. That is a reasonable thing to be able to do.

Take step 7 as an example. Today the chain reaches `cutscenePosition == 7` and activates `pretenderSprites[2]`. With the new lines, the castle check against 3 fails. The loop reaches i = 2, where `pretenderSteps[2]` is 7, and activates `pretenderSprites[2]`. The indicator check against 11 fails. The result is the same. Now take step 8 with only three sprites. Today the chain evaluates `pretenderSprites[3]` and throws, so the callback stops. With the new lines the loop ends at i = 2 because it is bounded by the sprite count, and nothing happens at step 8.

The wait and scene values are simpler. `WaitForSeconds(introInDelay)` and `WaitForSeconds(introOutDelay)` take the field values, and `SceneManager.LoadScene(nextSceneIndex)` takes the scene. The comment above the load currently says scene index 2 must be the main game scene. I will reword it to refer to the field and keep its warning that the target must be the main game scene. `EndIntro` still writes "The High Conclave awaits." and starts `SkipIntro`, so the Skip button and the talk callback behave as before. The summary at the top says the sprites appear "at set talk steps". I will change that to say the steps are configurable, so the class description stays true.

Edge cases. A negative or zero delay makes `WaitForSeconds` return on the next frame, which is acceptable for someone who wants no pause. An `indicatorHideStep` that the talk never reaches means the arrow stays visible. That is a choice, not a crash. An empty `pretenderSteps` array just shows no pretenders. Unity serialises arrays as empty rather than null, so I do not need a null check on it. The "Indicator" lookup is untouched and keeps its existing requirement on the talk box.

Nothing else in the class needs to change. `CheckFont`, `Start` and the `OnPlayNext` subscription stay as they are. The scene-building code needs no edit, because it only sets fields that already exist and wires `EndIntro`. It could later set `pretenderSteps` if the text changes.

A test should build the component the way the scene code does and step `cutscenePosition` through 1 to 11 with the defaults. It should check that the castle appears at 3, that sprites 0 to 4 appear at 5 to 9 in order, and that the indicator hides at 11, which is identical to the current behaviour. A second case should use a three-sprite array with the default steps and check that reaching steps 8 and 9 raises nothing. A third should set custom steps, for example castle at 4 and pretenders at {6, 7}, and check that each object appears only at its new step.

@@ -4,8 +4,8 @@
 using System.Collections;
 
 /// <summary>
-/// Plays the intro talk, shows the castle and the pretender sprites at set talk steps, then loads
-/// the next scene.
+/// Plays the intro talk, shows the castle and the pretender sprites at configurable talk steps, then
+/// loads the next scene.
 /// </summary>
 public class IntroScript : MonoBehaviour
 {
@@ -15,6 +15,19 @@
 
     public GameObject[] pretenderSprites;
     public GameObject castle;
+
+    // Talk steps at which the castle and each pretender sprite appear, and the arrow hides.
+    // pretenderSteps[i] shows pretenderSprites[i]; by default Rowan, Adaro, Borrum, Elsinore, Thorn.
+    public int castleStep = 3;
+    public int[] pretenderSteps = { 5, 6, 7, 8, 9 };
+    public int indicatorHideStep = 11;
+
+    // Talk labels, animation waits and the scene loaded when the intro ends.
+    public string talkStartLabel = "intro-start";
+    public string talkEndLabel = "intro-end";
+    public float introInDelay = 0.9f;
+    public float introOutDelay = 1.5f;
+    public int nextSceneIndex = 2;
     void Start()
     {
         anim = transform.parent.gameObject.GetComponent<Animator>();
@@ -30,39 +43,22 @@
     public void OnPlayNext()
     {
         // castle
-        if (myTalk.cutscenePosition == 3)
+        if (myTalk.cutscenePosition == castleStep)
         {
             castle.SetActive(true);
         }
-        // Rowan Sprite
-        else if (myTalk.cutscenePosition == 5)
+
+        // pretender sprites, one per configured step; extra steps or sprites are ignored
+        for (int i = 0; i < pretenderSteps.Length && i < pretenderSprites.Length; i++)
         {
-            pretenderSprites[0].SetActive(true);
-        }
-        // Adaro Sprite
-        else if (myTalk.cutscenePosition == 6)
-        {
-            pretenderSprites[1].SetActive(true);
-        }
-        // Borrum Sprite
-        else if (myTalk.cutscenePosition == 7)
-        {
-            pretenderSprites[2].SetActive(true);
-        }
-        // Elsinore Sprite
-        else if (myTalk.cutscenePosition == 8)
-        {
-            pretenderSprites[3].SetActive(true);
-        }
-        // Thorn Sprite
-        else if (myTalk.cutscenePosition == 9)
-        {
-            pretenderSprites[4].SetActive(true);
+            if (myTalk.cutscenePosition == pretenderSteps[i])
+            {
+                pretenderSprites[i].SetActive(true);
+            }
         }
 
-
         // hide arrow at end
-        else if(myTalk.cutscenePosition == 11)
+        if (myTalk.cutscenePosition == indicatorHideStep)
         {
             // The talk box must have a child named "Indicator".
             myTalk.textUIObj.transform.Find("Indicator").gameObject.SetActive(false);
@@ -79,16 +75,16 @@
     IEnumerator SkipIntro()
     {
         anim.Play("introOut");
-        yield return new WaitForSeconds(1.5f);
-        // Scene index 2 must be the main game scene.
-        SceneManager.LoadScene(2);
+        yield return new WaitForSeconds(introOutDelay);
+        // nextSceneIndex must be the main game scene (index 2 by default).
+        SceneManager.LoadScene(nextSceneIndex);
     }
 
     IEnumerator DoIntro()
     {
         anim.Play("introIn");
-        yield return new WaitForSeconds(0.9f);
-        myTalk.NewTalk("intro-start", "intro-end");
+        yield return new WaitForSeconds(introInDelay);
+        myTalk.NewTalk(talkStartLabel, talkEndLabel);
     }
 
     public void CheckFont()
